The engine tests check several rules only halfway. The state-change rule is shown through one part's animation output, not through a script of our own. The timer test shows that a reset silences the timer, but not that it returns the script to default and lets a later touch start the timer again. Nothing shows that an interval of zero stops the timer within a state. The notecard and sit tests check only the end state, never the state before it. These rules are what the jobs depend on, so each should be pinned down directly and from both sides.

The first test checks that a state change ends the running handler and that the first `state(...)` wins. It does this through part 019, whose Standing `changed` handler calls `state("Walking")` and then `state("NonOverride")`. The evidence is indirect: two animation lines and a final `r.Script.State` of "Walking". Whether code after the first `state()` call runs is never tested, because nothing in that handler says anything after the call. A script of our own can make that visible. It should say something before the change, say something between the two changes, and then make a second change.

The file already has a way to do this. `TimerProbe` is a small `ScriptBaseClass` subclass. The timer test builds a `ScriptInstance` over it with `r.World`, `r.Part`, `typeof(TimerProbe)` and "probe", assigns it to `r.Script` and calls `Start()`. I use the same pattern for a new state probe hosted on part 001. Its default `touch_start` says "before", calls `state("second")`, says "after" and calls `state("third")`. The states "second" and "third" each have a `touch_start` that says its own name. The first touch should give exactly `{ "Object: before" }` and leave the state at "second". A second touch should give `{ "Object: second" }`. That shows the change took effect, and that the later `state("third")` never ran and was not queued.

These expected strings rest on facts the file already shows. In the notecard test, a bare "touch" produces only the script's own chat line, "Object: Line A", so a touch adds no line of its own. In the state test, the animation output has no state-change line, so a state change probably prints nothing either. The probe states define no `state_entry` or `state_exit`, so those events cannot add lines.

The timer test stops at `Assert.Empty(r.Run("wait 5"))` after the rez. That silence fits a reset, but it would also fit a reset that left the script in "default" with the timer still set, because only "ticking" has a timer handler. I add three checks after the silent wait. The state must be "default", and `TimerInterval` must be 0. A second touch, followed by "wait 2.5", must then produce two "Object: tick" lines again. Under the present lines the test passes whatever state the reset leaves behind. Under the new lines, a reset that kept "ticking" fails the state check. A reset that kept a hidden timer running fails the silence or the interval check.

A stopped timer with the interval set to zero inside a state is not tested anywhere, yet the notecard reader depends on it. I give `TimerProbe` a `ticking_event_touch_start` that calls `llSetTimerEvent(0.0)`, calling `llSetTimerEvent` in the same way the default handler does. The existing timer test is not affected. It touches once in default, and after the rez-triggered reset it is back in default, so the new handler never runs in that test. I add a short comment beside the new handler and correct the probe's summary so that it names the zero interval too.

The new test for the zero interval loads part 001, installs `TimerProbe`, touches, and expects two ticks over 2.5 seconds, as the existing test does. It then touches again. The script is now in "ticking", so the new handler runs. The test asserts that the state is still "ticking", that `TimerInterval` is 0 and that "wait 5" produces nothing. Because the state has not changed, only the zero interval can account for the silence. The existing test could not separate these causes, since there the silence follows a reset.

One edge case in this test is timing. The second touch comes after 2.5 seconds of simulated time, and the next tick would be due at 3.0. If the zero interval did not cancel the pending tick, "wait 5" would show it, so the test is strict at the boundary that matters. The first touch always lands in default, because `Load` does not run `state_entry` and the probe has none anyway.

I considered a helper that loads a part and swaps in a probe, since the three-line swap now appears in three tests. The type that `Parts.Load` returns appears only as `var` here, and inventing its name would risk a wrong guess. Repeating the lines keeps each test in the existing style and readable on its own.

The notecard test asserts `TimerInterval` equals 0 only after the last line. "Wait 10" produces "Line B", so the reader is probably driven by its timer. An interval that was never set would also read as 0, so the end-of-notecard check proves less than its comment claims. Right after the first touch I assert that `TimerInterval` is not 0. The final check then records a real change from running to stopped. I hedge on the timer because I infer it from the ten-second spacing, and I still have to check it against part 023's script.

The sit test checks `r.Part.Sitter` only after "stand", by mapping null to `NULL_KEY`. If `Sitter` were never set, that final check would pass anyway. I add `Assert.NotNull(r.Part.Sitter)` right after the sit sequence, so that clearing it on stand becomes a real transition. The existing assertions on the four sit lines and the "dance" animation stay as they are.

The header comment explains how tests load parts and says that `Load` skips `state_entry`. It should also mention that some tests replace the part's script with a probe and start it themselves. Otherwise a reader of the new tests may wonder why part 001's own behaviour never appears. I add one sentence there. Every other comment stays true, apart from the probe summary noted above.

Nothing existing is dropped or loosened. Every earlier assertion stays in place, and the new ones only add conditions. The probes use only `llSay`, `llSetTimerEvent`, `state` and `llResetScript`, which the file already calls, together with `ScriptInstance`, `Assert.NotEqual` and `Assert.NotNull` from libraries it already imports. No new using directive is needed.

@@ -4,7 +4,8 @@
  * permissions. Each test loads a part with Parts.Load or Parts.Start and may replace its script or
  * stock its inventory. It then sends console commands through Run and checks either the lines
  * shown or the state of the part, avatar or script. Load does not run state_entry, so a test that
- * calls Give must call Script.Start afterwards.
+ * calls Give must call Script.Start afterwards. Some tests replace the part's script with a small
+ * probe of their own and start it, so that one engine rule shows without the part's logic around it.
  */
 using System.Linq;
 using OpenSim.Region.ScriptEngine.Shared;
@@ -28,7 +29,34 @@
         Assert.Equal("Walking", r.Script.State);
     }
 
-    /// <summary>A timer set in one state ticks in the next; a reset stops it.</summary>
+    /// <summary>A state change ends the handler at once; nothing after the first state() runs.</summary>
+    public class StateProbe : ScriptBaseClass
+    {
+        public void default_event_touch_start(LSL_Types.LSLInteger n) { llSay(0, "before"); state("second"); llSay(0, "after"); state("third"); }
+        public void second_event_touch_start(LSL_Types.LSLInteger n) { llSay(0, "second"); }
+        public void third_event_touch_start(LSL_Types.LSLInteger n) { llSay(0, "third"); }
+    }
+
+    [Fact]
+    public void StateChangeSkipsTheRestOfTheHandler()
+    {
+        var r = Parts.Load("001_SecondLife");
+        r.Script = new OpenSim.Region.ScriptEngine.Shared.Instance.ScriptInstance(r.World, r.Part, typeof(StateProbe), "probe");
+        r.Script.Start();
+        // Only the line before state("second") is said; "after" and the later state("third") are
+        // skipped.
+        Assert.Equal(new[] { "Object: before" }, r.Run("touch"));
+        Assert.Equal("second", r.Script.State);
+        // The next touch reaches second's handler, which shows the change took effect and that
+        // state("third") was not merely queued.
+        Assert.Equal(new[] { "Object: second" }, r.Run("touch"));
+        Assert.Equal("second", r.Script.State);
+    }
+
+    /// <summary>
+    /// A timer set in one state ticks in the next; a reset stops it, and so does an interval of
+    /// zero set within the state.
+    /// </summary>
     public class TimerProbe : ScriptBaseClass
     {
         /// <summary>
@@ -37,6 +65,8 @@
         /// </summary>
         public void default_event_touch_start(LSL_Types.LSLInteger n) { llSetTimerEvent(1.0); state("ticking"); }
         public void ticking_event_timer() { llSay(0, "tick"); }
+        // A touch while ticking stops the timer without leaving the state.
+        public void ticking_event_touch_start(LSL_Types.LSLInteger n) { llSetTimerEvent(0.0); }
         public void ticking_event_on_rez(LSL_Types.LSLInteger p) { llResetScript(); }
     }
 
@@ -55,6 +85,28 @@
         r.Run("rez");
         // Rezzing fires on_rez, which calls llResetScript; five silent seconds show that the reset
         // cleared the timer.
+        Assert.Empty(r.Run("wait 5"));
+        // The reset also returns the script to default with no timer set, so a fresh touch starts
+        // the same cycle again: two ticks in 2.5 seconds.
+        Assert.Equal("default", r.Script.State);
+        Assert.Equal(0, r.Script.TimerInterval);
+        r.Run("touch");
+        Assert.Equal(2, r.Run("wait 2.5").Count(l => l == "Object: tick"));
+    }
+
+    [Fact]
+    public void TimerSetToZeroStopsTicking()
+    {
+        var r = Parts.Load("001_SecondLife");
+        r.Script = new OpenSim.Region.ScriptEngine.Shared.Instance.ScriptInstance(r.World, r.Part, typeof(TimerProbe), "probe");
+        r.Script.Start();
+        r.Run("touch");
+        Assert.Equal(2, r.Run("wait 2.5").Count(l => l == "Object: tick"));
+        // The second touch lands in ticking, which sets the interval to zero; the state stays
+        // ticking, so only the zero interval can explain the silence that follows.
+        r.Run("touch");
+        Assert.Equal("ticking", r.Script.State);
+        Assert.Equal(0, r.Script.TimerInterval);
         Assert.Empty(r.Run("wait 5"));
     }
 
@@ -81,6 +133,8 @@
         r.Give(ScriptBaseClass.INVENTORY_NOTECARD, "DetectableWarning", new[] { "Line A", "Line B" });
         r.Script.Start();
         Assert.Equal(new[] { "Object: Line A" }, r.Run("touch"));
+        // While lines remain the timer drives the reader, so the zero checked below is a change.
+        Assert.NotEqual(0, r.Script.TimerInterval);
         Assert.Equal(new[] { "Object: Line B" }, r.Run("wait 10"));
         r.Run("wait 10");
         // After the last line the reader reaches the end of the notecard and must set the timer
@@ -99,6 +153,8 @@
         // 25.5.
         Assert.Equal(new[] { "X sits on Object and is put at <128.00000, 128.00000, 25.50000>", "X grants Object permissions 16", "X stops animation 'sit'", "X plays animation 'dance'" }, sat);
         Assert.Equal(new[] { "dance" }, r.World.Avatar("X").Animations);
+        // While X sits the part records a sitter, so clearing it on stand is a real change.
+        Assert.NotNull(r.Part.Sitter);
         r.Run("stand");
         Assert.Empty(r.World.Avatar("X").Animations);
         // Standing clears Sitter, so the mapped value comes out as NULL_KEY.
